Loading a tenant's info fails completely as soon as one of its fiscal years has no end date. A year that is still open makes the whole request throw, so the caller gets neither the company settings nor the other fiscal years. Open fiscal years should be returned like any other, with a sensible end date: the day before the tenant's next fiscal year starts, or, if no later year exists, the last day of a twelve-month year. Fiscal years that have an end date must keep exactly the dates they have today.

The fiscal year part of the handler assumes that both dates are always there. For each row with a `FiscalYearId`, it passes `row.DateFrom` and `row.DateUntil` straight to `DateOnly.FromDateTime`. That method takes a plain `DateTime`, and the row is dynamic, so nothing complains at compile time. If `F.dateUntil` is null in the database, the call cannot bind at run time and a `RuntimeBinderException` comes out of the loop.

The effect is larger than the cause. The company settings and all fiscal years come from the same set of rows, so one open year costs the caller everything, including data that has nothing to do with that year. The only null check around the call is on `FiscalYearId`, which tells whether the join found a fiscal year at all. It says nothing about whether that year is complete. Whether the `dateUntil` column allows null is something I still have to check against the tenant schema, but the handler gives no protection if it does.

What I want is a usable end date instead of a missing one. Passing a null on to `FiscalYear` is the other obvious option, but today it is always given a `DateOnly`, so its parameter is probably not nullable, and other code probably relies on an end being present. Making it optional would push the question onto every consumer. Skipping open years would be worse, because the open year is likely the one people are working in. Working out the end here keeps the shape of the result as it is.

The rule has three steps. A stored end date always wins. Without one, the year runs until the day before the next fiscal year of the same client begins. Without a later year either, I assume a regular year of twelve months from the start. I let the next start win over the twelve months even when it lies further away, since a long first year is a normal thing and the following start is real data, while twelve months is only an assumption. The price is that a forgotten year in between gets covered by the open one, which I accept.

To know the next start I add a `NextDateFrom` column to the query. The rows arrive ordered by start date, so looking at the following row in the loop is tempting. That would tie the result to how the rows happen to line up: two rows with the same start would give an end one day before the start. A subquery that takes the smallest `dateFrom` strictly greater than the current one, for the same `clientFID`, does not have that problem. A window function such as `LEAD` has the same weakness as the loop, so I leave it out too.

Take a client with two years: the first starts on 2023-01-01 with no end, the second runs from 2024-01-01 to 2024-12-31. Under the present lines the first row already throws, and the caller sees neither year. Under the new lines `NextDateFrom` for the first row is 2024-01-01, so its end becomes 2023-12-31. The second row has a stored end, so it stays at 2024-12-31 and its `NextDateFrom`, which is null, is never used.

Now take a client whose only year starts on 2024-07-01 and is open. The present lines throw again. In the new lines both the stored end and the next start are null, so the start is moved on by twelve months to 2025-07-01 and back by one day, which gives 2025-06-30. A start on 29 February is the one odd case: adding twelve months lands on 28 February, so the year ends on the 27th. That is a very unusual start for a fiscal year, and I do not add a special rule for it.

A missing start date is a different matter. Without a start there is nothing to derive an end from, and the year cannot be placed among the others. I leave that case failing as it does now. `CreateFiscalYear` converts `row.DateFrom` before it resolves the end, so the same conversion still fails first and the exception does not change.

A client without any fiscal year is also unaffected. In that row the columns of `F` are null, so the subquery compares against null, finds nothing and returns null. The `FiscalYearId` check then skips the row as before, and the list stays empty.

In the code I move the construction of the `FiscalYear` out of the loop into `CreateFiscalYear` and put the date rule into `ResolveDateUntil`. The latter takes an ordinary `DateTime` and two nullable ones, so the decision itself is typed, while only the reading of the row stays dynamic. A null in the dynamic row binds to a `DateTime?` parameter without trouble. The twelve months become a named constant, because it is a business assumption and should be easy to find.

Tests should pin down the three outcomes: a stored end is returned untouched even when a later year starts before or after it, an open year followed by another ends the day before that one, and a lone open year lasts twelve months. A test against a real database is worth having for the subquery, with two years sharing the same start date and one later year, to confirm that both take their end from the later one. The comments at the top and above the query also need to mention the derived end, since a reader would otherwise take every end date for a stored value.

@@ -2,7 +2,8 @@
  * Loads a tenant's company settings and its fiscal years from that tenant's own database with a
  * single Dapper query. The query returns one row per fiscal year, ordered by start date. The
  * handler builds the DTO from the first row and collects every row's fiscal year into a list that
- * the DTO holds.
+ * the DTO holds. A fiscal year that is still open has no end date in the database, so the handler
+ * derives one from the next fiscal year's start or, failing that, from a regular year length.
  */
 using Dapper;
 using MediatR;
@@ -13,6 +14,9 @@
 
 internal sealed class GetTenantInfoQueryQueryHandler : IRequestHandler<GetTenantInfoQuery, TenantInfoDto>
 {
+    // Assumed length of an open fiscal year that no later fiscal year follows.
+    private const int DefaultFiscalYearMonths = 12;
+
     private readonly ITenantDbRegistry _tenantDbRegistry;
     private readonly ISqlConnectionFactory _sqlConnectionFactory;
 
@@ -25,7 +29,9 @@
     public async Task<TenantInfoDto> Handle(GetTenantInfoQuery request, CancellationToken cancellationToken)
     {
         // LEFT JOINs keep the client row even without fiscal years, defaults or currency. IsNull
-        // turns missing default flags into 0.
+        // turns missing default flags into 0. NextDateFrom is the closest later start among the
+        // client's fiscal years and is null for the last one. It compares strictly, so fiscal years
+        // that share a start date do not count as each other's successor.
         var query = @"SELECT C.name as Name,
 C.zip as Zip,
 C.city as City,
@@ -38,6 +44,10 @@
 F.name as FiscalYearName,
 F.dateFrom as DateFrom,
 F.dateUntil as DateUntil,
+(SELECT MIN(N.dateFrom)
+    FROM [dbo].FiscalYear N
+    WHERE N.clientFID = F.clientFID
+    AND N.dateFrom > F.dateFrom) as NextDateFrom,
 F.resultAccountFID as ResultAccountId,
 F.defBudgetFID as DefaultBudgetId,
 CUR.currencyID as CurrencyId,
@@ -96,10 +106,43 @@
             // FiscalYearId is null only when the join found no fiscal year. For example, a client
             // without fiscal years yields one row and an empty list.
             if (row.FiscalYearId != null)
-                fiscalYears.Add(new FiscalYear(row.FiscalYearId, row.FiscalYearName, DateOnly.FromDateTime(row.DateFrom), DateOnly.FromDateTime(row.DateUntil), row.ResultAccountId, row.DefaultBudgetId));
+                fiscalYears.Add(CreateFiscalYear(row));
         }
 
         // If no client matches the GUID, the loop never runs and tenantInfo is still null.
         return tenantInfo;
     }
+
+    /// <summary>
+    /// Builds the fiscal year of a single result row. The row must contain a fiscal year.
+    /// </summary>
+    private static FiscalYear CreateFiscalYear(dynamic row)
+    {
+        // Only the end date may be missing. A fiscal year without a start date cannot be placed
+        // and still fails here.
+        return new FiscalYear(
+            row.FiscalYearId,
+            row.FiscalYearName,
+            DateOnly.FromDateTime(row.DateFrom),
+            ResolveDateUntil(row.DateFrom, row.DateUntil, row.NextDateFrom),
+            row.ResultAccountId,
+            row.DefaultBudgetId);
+    }
+
+    /// <summary>
+    /// Returns the last day of a fiscal year. A stored end date always wins. An open fiscal year
+    /// ends the day before the next one starts, or after a regular year if none follows.
+    /// </summary>
+    private static DateOnly ResolveDateUntil(DateTime dateFrom, DateTime? dateUntil, DateTime? nextDateFrom)
+    {
+        if (dateUntil.HasValue)
+            return DateOnly.FromDateTime(dateUntil.Value);
+
+        // The next start may be more or less than a regular year away, as fiscal years can be
+        // longer or shorter than that.
+        if (nextDateFrom.HasValue)
+            return DateOnly.FromDateTime(nextDateFrom.Value).AddDays(-1);
+
+        return DateOnly.FromDateTime(dateFrom).AddMonths(DefaultFiscalYearMonths).AddDays(-1);
+    }
 }
